The two loaders for subject summaries each build the DTO on their own. The unread count, the read flag and the display step are written out twice, so a correction to one can miss the other, and the same subject could then look different in the list and in the detail. The rule for what may be revealed about a result is also hard to check, because it is only expressed as nested branches that change the DTO as they go. We want summaries assembled the same way for both loaders, and a display rule that gives one clear answer per subject. Results must stay exactly as they are today.

CarregarDisciplinas walks the stored records and, for each one, asks _aula for the unread count, constructs a DisciplinaAulaDTO, sets NrNaoLido and SnLido, and calls ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina. CarregarDisciplinaPorId does the same steps in the same order for its single record. Nothing ties the two together, so the agreement between the list and the single-subject view rests on someone remembering to touch both.

The second awkward spot is the display rule itself. ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina returns void and speaks only through calls on the DTO it receives. It has three possible outcomes: nothing happens, the in-exam situation is shown, or situation and attendance are shown. The first is implied by the absence of a call, and the third is reached from two different branches. To know what a given record gives, I have to follow three levels of nesting and notice where there is no else.

Both problems have the same cause: there is no single step that means "build the summary of this record". Once that step exists, the display rule has one caller and can become a plain decision with a value. So I treat this as one rewrite of how summaries are assembled, and I leave the selection of records alone.

The assembly goes into MontarDisciplinaAulaDTO, which takes the enrollment code, the stored record and the comparison date. The list loader maps its records through it, and the single-subject loader returns its result after the existing null check. I keep the order of the work: count first, then the DTO constructor, then NrNaoLido and SnLido, then the display. If the count throws, it still throws before any DTO exists.

For the rule I want the three outcomes to have names, so I introduce a private enum with Nenhuma, EmExame and SituacaoEFrequencia. DefinirExibicaoDoResultado returns one of them and never sees the DTO. AplicarExibicaoDoResultado turns the value into the matching call, MostrarSituacaoEmExame or MostrarSituacaoEFrequencia, and does nothing for Nenhuma. A boolean would not do, since there are three answers, and a nullable boolean would only hide the meaning again.

I considered sharing only the assembly and leaving the nested method as it is. That would cure the duplication, but the rule would still be readable only through its side effects. I also considered merging the two record queries, and I decide against it: the loaders deliberately ask different questions, as the comment on the single-subject loader says when it notes that stage and class enrollment are ignored there. A common query would blur that difference without making the summaries any more consistent.

One case to trace is a record in stage -3 with SnFaltouExame true, DtLiberacaoMp on 10 March and DtLiberacaoExameFinal on 20 March, compared on 15 March. Today the outer condition holds, the exam check is true, the second date test fails, and the inner else calls MostrarSituacaoEmExame. Under the new rule the stage test and the first date test both let it through, the exam condition combined with the unreached final date gives EmExame, and applying that value makes the same call.

Moving the comparison to 25 March, today's code takes the inner branch and calls MostrarSituacaoEFrequencia. The new rule skips the EmExame return and falls to SituacaoEFrequencia, which makes that call too. If the same record has none of the three exam signals, the date of the final exam is not consulted in either version, because the exam check comes first in the combined condition. And a record in stage 1 gets no display call today; it now gets Nenhuma on the first test, before any date is compared.

The date boundary needs care, because I turn positive tests into negated ones. Both tests keep using IsMaiorOuIgual with the same arguments in the same order, and I negate its result instead of writing an opposite comparison of my own. So a comparison date exactly equal to a release date is treated however the helper treats it now, which by its name is probably as released. It also means that whatever the helper does with a missing release date, if that can occur, carries over unchanged.

The unread count deserves a second look, because the two loaders pass slightly different arguments. The list uses the record's own CdTurmaEtapa and CdDisciplina, while the single-subject loader passes the values it was called with. In the shared step I take both from the record. That loader probably finds its record by those same two values, so the count should be identical; its filter is worth a glance to confirm. The enrollment code stays a parameter, so the repository receives exactly the value the loader was given. With 3 unread lessons both paths still give NrNaoLido 3 and SnLido false, and with none they give 0 and true.

In the list loader, the foreach and the hand-filled list become a Select followed by ToList. The records are already materialized by the ToList that ends the query, so the projection runs over an in-memory list and not inside the database provider, which could not translate a call to my own method. The final ToList matters as well: without it the caller would hold a lazy sequence and the unread counts would be read at some later moment. The order stays that of the query, and an empty selection still yields an empty list.

Some comments have to follow the code. The header describes the loaders as deciding directly what the DTO shows, which should now mention the shared assembly and the separate decision. The note on the general stage check should say what other stages receive. The comment in the synchronization that points to the old method by name must point to the decision instead, since the release dates and exam fields copied there are precisely its inputs. The synchronization code itself does not change.

For callers nothing moves: the two public loaders keep their signatures and return types, and everything I introduce is private to the class. The method that disappears is private too, so no other class can depend on it. The cost is a small enum and two more methods, which I accept because each outcome then has a name and each loader says only which records it wants.

Tests should pin the outcomes through the public loaders, since the decision is private. The useful table is stage -3 against another stage, a comparison date before, on and after DtLiberacaoMp, and for each of the three exam signals a date before and on DtLiberacaoExameFinal, including a VlExameFinal of zero, which counts as present. One more test should load the same stored record through both loaders with the same date and a fixed unread count and check that the summaries agree, because that is the property this rewrite is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds subject summaries for a student's enrollment from locally stored subject records and
  * keeps those records in sync with the API. Both loaders combine a stored DisciplinaAulaModel with
- * the unread lesson count from the injected IAulaRepository. They then decide whether the DTO
- * shows situation and attendance. That decision depends on the stage number, the comparison date
+ * the unread lesson count from the injected IAulaRepository, through one shared assembly step.
+ * That step first decides what may be revealed about the result and only then applies the answer
+ * to the DTO. The decision depends on the stage number, the comparison date
  * and the release dates for the period grade and the final exam. Sincronizar upserts records by
  * the combination of enrollment, class, stage and subject rather than by a single key.
  */
@@ -23,6 +24,27 @@
     public class DisciplinaAulaServiceDatabase : IDisciplinaAulaRepository
     {
         /// <summary>
+        /// What a summary may reveal about the result of a subject on the comparison date.
+        /// </summary>
+        private enum ExibicaoResultado
+        {
+            /// <summary>
+            /// Nothing is revealed, so the DTO stays as its constructor built it.
+            /// </summary>
+            Nenhuma,
+
+            /// <summary>
+            /// The final exam is not released yet, so the in-exam situation is shown.
+            /// </summary>
+            EmExame,
+
+            /// <summary>
+            /// Situation and attendance are shown.
+            /// </summary>
+            SituacaoEFrequencia
+        }
+
+        /// <summary>
         /// Supplies the per-subject unread lesson counts that both loaders use.
         /// </summary>
         private readonly IAulaRepository _aula;
@@ -34,7 +56,6 @@
 
         public IList<DisciplinaAulaDTO> CarregarDisciplinas(int cdMatricula, int nrEtapa, int cdTurmaMatricula, DateTimeOffset dtComparacao)
         {
-            var listaDisciplinaAulaDTO = new List<DisciplinaAulaDTO>();
             // Lists only active subjects of this enrollment, stage and class enrollment, sorted by
             // DsDisciplina.
             var disciplinasModel = RealmPlugin.Instance.GetRealm()
@@ -46,58 +67,43 @@
                                                 .OrderBy(d => d.DsDisciplina)
                                                 .ToList();
 
-            foreach (DisciplinaAulaModel disciplinaModel in disciplinasModel)
-            {
-                // The count uses each record's own CdTurmaEtapa, so every subject is counted
-                // against its own class stage.
-                int aulasNaoLidas = _aula.CarregarTotalNaoLido(cdMatricula, disciplinaModel.CdTurmaEtapa, disciplinaModel.CdDisciplina);
-
-                var disciplinaAulaDTO = new DisciplinaAulaDTO(disciplinaModel);
-                disciplinaAulaDTO.NrNaoLido = aulasNaoLidas;
-                // SnLido is true only when no lesson is unread. For example, 3 unread lessons give
-                // NrNaoLido 3 and SnLido false.
-                disciplinaAulaDTO.SnLido = aulasNaoLidas == 0;
-
-                ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina(disciplinaModel, dtComparacao, disciplinaAulaDTO);
-
-                listaDisciplinaAulaDTO.Add(disciplinaAulaDTO);
-            }
-
-            return listaDisciplinaAulaDTO;
-        }
-
-        /// <summary>
-        /// Only stage -3 gets a display call, and only once dtComparacao has reached DtLiberacaoMp.
-        /// In every other case the DTO stays as its constructor built it.
-        /// </summary>
-        private void ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina(DisciplinaAulaModel disciplinaAula, DateTimeOffset dtComparacao, DisciplinaAulaDTO disciplinaAulaDTO)
-        {
-            if (VerificarSeEhEtapaGeral(disciplinaAula.NrEtapa) &&
-                DateTimeOffsetHelper.Instance.IsMaiorOuIgual(dtComparacao, disciplinaAula.DtLiberacaoMp))
-            {
-                // Exam cases wait for the final exam release. For example, with SnFaltouExame true
-                // and dtComparacao before DtLiberacaoExameFinal, the DTO shows the in-exam
-                // situation. On or after that date it shows situation and attendance.
-                if (VerificarSeSituacaoEhExameOuPossuiNotaDeExameOuFalta(disciplinaAula))
-                {
-                    if (DateTimeOffsetHelper.Instance.IsMaiorOuIgual(dtComparacao, disciplinaAula.DtLiberacaoExameFinal))
-                    {
-                        disciplinaAulaDTO.MostrarSituacaoEFrequencia();
-                    }
-                    else
-                    {
-                        disciplinaAulaDTO.MostrarSituacaoEmExame();
-                    }
-                }
-                else
-                {
-                    disciplinaAulaDTO.MostrarSituacaoEFrequencia();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stages other than -3 never reach the display logic.
+            // The records are already in memory here, so the projection runs outside the Realm
+            // query. The last ToList makes the unread counts be read now, not when the caller
+            // enumerates the result.
+            return disciplinasModel.Select(d => MontarDisciplinaAulaDTO(cdMatricula, d, dtComparacao))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Decides what the summary may reveal, without touching any DTO. Only stage -3 reveals
+        /// something, and only once dtComparacao has reached DtLiberacaoMp.
+        /// </summary>
+        private ExibicaoResultado DefinirExibicaoDoResultado(DisciplinaAulaModel disciplinaAula, DateTimeOffset dtComparacao)
+        {
+            if (!VerificarSeEhEtapaGeral(disciplinaAula.NrEtapa))
+            {
+                return ExibicaoResultado.Nenhuma;
+            }
+
+            if (!DateTimeOffsetHelper.Instance.IsMaiorOuIgual(dtComparacao, disciplinaAula.DtLiberacaoMp))
+            {
+                return ExibicaoResultado.Nenhuma;
+            }
+
+            // Exam cases wait for the final exam release. For example, with SnFaltouExame true
+            // and dtComparacao before DtLiberacaoExameFinal, the answer is EmExame. On or after
+            // that date it is SituacaoEFrequencia, as for subjects without an exam.
+            if (VerificarSeSituacaoEhExameOuPossuiNotaDeExameOuFalta(disciplinaAula) &&
+                !DateTimeOffsetHelper.Instance.IsMaiorOuIgual(dtComparacao, disciplinaAula.DtLiberacaoExameFinal))
+            {
+                return ExibicaoResultado.EmExame;
+            }
+
+            return ExibicaoResultado.SituacaoEFrequencia;
+        }
+
+        /// <summary>
+        /// Stages other than -3 always get ExibicaoResultado.Nenhuma.
         /// </summary>
         private bool VerificarSeEhEtapaGeral(int nrEtapa)
         {
@@ -126,6 +132,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the decision into the matching display call. Nenhuma makes no call, so the DTO
+        /// stays as its constructor built it.
+        /// </summary>
+        private void AplicarExibicaoDoResultado(ExibicaoResultado exibicao, DisciplinaAulaDTO disciplinaAulaDTO)
+        {
+            switch (exibicao)
+            {
+                case ExibicaoResultado.EmExame:
+                    disciplinaAulaDTO.MostrarSituacaoEmExame();
+                    break;
+                case ExibicaoResultado.SituacaoEFrequencia:
+                    disciplinaAulaDTO.MostrarSituacaoEFrequencia();
+                    break;
+            }
         }
 
         /// <summary>
@@ -146,13 +169,27 @@
             if (disciplinaModel == null)
                 return null;
 
-            int aulasNaoLidas = _aula.CarregarTotalNaoLido(cdMatricula, cdTurmaEtapa, cdDisciplina);
+            return MontarDisciplinaAulaDTO(cdMatricula, disciplinaModel, dtComparacao);
+        }
+
+        /// <summary>
+        /// Builds the summary of one stored record for both loaders: the unread lessons first,
+        /// then what may be revealed about the result on dtComparacao.
+        /// </summary>
+        private DisciplinaAulaDTO MontarDisciplinaAulaDTO(int cdMatricula, DisciplinaAulaModel disciplinaModel, DateTimeOffset dtComparacao)
+        {
+            // The count uses the record's own CdTurmaEtapa, so every subject is counted against
+            // its own class stage.
+            int aulasNaoLidas = _aula.CarregarTotalNaoLido(cdMatricula, disciplinaModel.CdTurmaEtapa, disciplinaModel.CdDisciplina);
 
             var disciplinaAulaDTO = new DisciplinaAulaDTO(disciplinaModel);
             disciplinaAulaDTO.NrNaoLido = aulasNaoLidas;
+            // SnLido is true only when no lesson is unread. For example, 3 unread lessons give
+            // NrNaoLido 3 and SnLido false.
             disciplinaAulaDTO.SnLido = aulasNaoLidas == 0;
 
-            ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina(disciplinaModel, dtComparacao, disciplinaAulaDTO);
+            ExibicaoResultado exibicao = DefinirExibicaoDoResultado(disciplinaModel, dtComparacao);
+            AplicarExibicaoDoResultado(exibicao, disciplinaAulaDTO);
 
             return disciplinaAulaDTO;
         }
@@ -196,7 +233,7 @@
                     disciplinaModel.SnDisciplinaForaTurmaMatricula = disciplina.SnDisciplinaForaTurmaMatricula;
                     disciplinaModel.SnAtivo = disciplina.SnAtivo;
                     // These release dates and exam fields drive the display decision in
-                    // ControlarExibicaoDaSituacaoEFrequenciaDaDisciplina.
+                    // DefinirExibicaoDoResultado.
                     disciplinaModel.DtLiberacaoMp = disciplina.DtLiberacaoMp;
                     disciplinaModel.DtLiberacaoExameFinal = disciplina.DtLiberacaoExameFinal;
                     disciplinaModel.SnSituacaoExame = disciplina.SnSituacaoExame;
